Reordering several profile locations at once does not work properly. Dragging two or more locations upward drops them in reversed order. The move up and move down buttons go dead as soon as the selection touches the top or bottom row, even if other selected locations still have room to move. A multi-selection should keep its relative order whichever way it is moved, and each button should be available while at least one selected location can move. Single-location moves must land where they do today. A drop without a valid target row should leave the list alone.

The list of locations can be reordered in three ways: move up, move down and drag and drop. Each has its own loop over LocationCollection.Move, and each makes its own assumptions about which locations are involved. For a single location all three are fine. The trouble starts with a multi-selection, where moving one item shifts the indexes of the others.

The clearest fault is in OnLocationDragDrop. It takes the dragged items one at a time and moves every one of them to the same dragDropIndex. When items travel down, this happens to work, because each later item pushes the earlier one up a row. When they travel up, each later item lands in front of the previous one, so the group comes out backwards.

Take the list A, B, C, D and drag C and D to index 0. Today C moves to 0, which gives C, A, B, D, and then D moves to 0, which gives D, C, A, B. The wanted result is C, D, A, B. A mixed drag has the same fault. With A, B, C, D, E, dragging A and D to index 2 first gives B, C, A, D, E and then B, C, D, A, E, so A and D have swapped.

The second fault is in UpdateLocationToolbarState. IsMoveUpLocationEnabled is false whenever the first selected location is at index 0, and IsMoveDownLocationEnabled is false whenever the last one is at the bottom. With three locations and indexes 0 and 2 selected, both buttons are disabled, although the location at 2 could go up and the location at 0 could go down.

Loosening those two conditions alone would be wrong, because the move loops depend on them. OnMoveUpLocation moves each item to selectedIndex - 1, which is -1 for the top row. ObservableCollection.Move takes the item out before inserting it again, so an invalid target index risks losing the location altogether rather than just failing. The commands themselves are created with a condition that always returns true, so only the button state keeps that case away today.

I therefore want to separate deciding where locations go from moving them. Each command first gets the ascending indexes of the affected locations, then computes one target index per location, and then hands both lists to a shared MoveLocations. The toolbar uses the same target computation and enables a button exactly when the targets differ from the sources, so a button and its command cannot disagree.

For moving up, the target is the larger of source - 1 and the location's rank within the selection. The rank is the highest row it can occupy without overtaking another selected location. Indexes 0 and 2 give targets 0 and 1, so the first stays and the second closes the gap. Indexes 2 and 3 give 1 and 2, which is what the present loop does. Moving down mirrors this against the bottom: with four locations and indexes 1 and 3 selected, 3 stays and 1 moves to 2.

For a drop, the group should land as one block in list order, and a single location must still end at the drop index. The drop row is clamped to the last index as before. If the first dragged location starts above that row, the block goes after it; otherwise it goes before it. Counting the rows above that point and subtracting the dragged ones among them gives the block's first target. For a single location this always comes to the drop index itself.

Running the two examples again, C and D dropped at 0 have sources 2 and 3 and targets 0 and 1, so the list becomes C, D, A, B. A and D dropped at 2 have sources 0 and 3. Three rows count as above the insertion point, one of them is dragged, and the targets are 2 and 3. Only A moves, and the result is B, C, A, D, E.

Applying the moves needs care, since every Move shifts the rows in between. Sources and targets are both strictly increasing, and that makes a fixed order safe: first the locations that go down, starting from the lowest, and then those that go up, starting from the highest. No move then crosses a selected location that is still waiting or already placed, so the indexes computed beforehand stay valid throughout.

A simpler route would be to build the desired list and assign a new ObservableCollection, as a rebuild would. I prefer to keep Move, because handlers attached to the collection and its items then need no rewiring. Walking the desired order from the top and pulling each location into place would also use Move, but dragging A from 0 to 3 would then take three moves of other locations instead of one move of A. With the planned targets, each affected location moves at most once.

There is a small consequence for anything listening to the collection. A location whose target equals its source is now skipped, whereas today a drop on its own row still calls Move and raises a change. The LocationCollection notification and the toolbar update still follow each completed reorder, so the view should refresh as it does now. Whether any CollectionChanged handler counts individual moves still has to be checked, though that seems unlikely.

Some odd drops need a defined result. A null or negative target index now returns without touching the list, which avoids the remove-before-insert problem described above. A dropped item that is no longer in LocationCollection is left out, because the sources are looked up from the collection; today IndexOf would give -1 and Move would be called with it. The order of the dragged items in the argument no longer matters either, since the order always comes from the list.

Tests should pin the two drop examples, a downward block such as A and B dropped at index 3 of five, which must still give C, D, A, B, E, and a single drop in each direction. They should also cover a drop onto a row inside the dragged block, which must change nothing, and a target past the end. For the buttons, indexes 0 and 2 of three should enable both, a block packed at the top should disable only move up, and an empty selection or a fully selected list should disable both.

@@ -6,7 +6,9 @@
  * band names. New locations reach OnLocationSelected from the sketch toolset, which builds symbols
  * and adds them to LocationCollection. The delete, move, drag and selection commands reorder or
  * remove entries and then call UpdateLocationToolbarState so button enablement follows the current
- * selection. Recoloring takes two steps: OnColorClicked records the target item and opens the
+ * selection. The move and drag commands first turn the indexes of the affected locations into
+ * target indexes and then apply them through MoveLocations, so several locations keep their
+ * relative order. Recoloring takes two steps: OnColorClicked records the target item and opens the
  * picker, then the Color setter applies the choice through OnColorPickerPopupClosed.
  */
 using ArcGIS.Core.CIM;
@@ -458,28 +460,24 @@
 
 		#region Move Up Location
 		/// <summary>
-		/// Move Up Location
+		/// Moves the selected locations up one row. Those already packed against the top stay in
+		/// place while the others close up behind them.
 		/// </summary>
 		public ICommand MoveUpLocationCommand { get; private set; }
 		private void OnMoveUpLocation()
 		{
 			try
 			{
-				// Selected items are moved in collection order, so a block keeps its order. For
-				// example, with indexes 2 and 3 selected, 2 moves to 1 and then 3 moves to 2. The
-				// toolbar state disables this command when the first selected item is at index 0.
-				var items = LocationCollection.Where(si => si.IsSelected).ToList();
-
-				if (items.Count() == 0)
+				// For example, with indexes 2 and 3 selected, 2 moves to 1 and 3 moves to 2. With
+				// indexes 0 and 2 selected, 0 stays and 2 moves to 1.
+				var sources = GetLocationIndexes(it => it.IsSelected);
+
+				if (sources.Count == 0)
 				{
 					return;
 				}
 
-				foreach (var item in items)
-				{
-					var selectedIndex = LocationCollection.IndexOf(item);
-					LocationCollection.Move(selectedIndex, selectedIndex - 1);
-				}
+				MoveLocations(sources, GetMoveUpTargets(sources));
 
 				NotifyPropertyChanged("LocationCollection");
 				UpdateLocationToolbarState();
@@ -495,28 +493,24 @@
 
 		#region Move Down Location
 		/// <summary>
-		/// Move Down Location
+		/// Moves the selected locations down one row. Those already packed against the bottom stay
+		/// in place while the others close up above them.
 		/// </summary>
 		public ICommand MoveDownLocationCommand { get; private set; }
 		private void OnMoveDownLocation()
 		{
 			try
 			{
-				var items = LocationCollection.Where(si => si.IsSelected);
-
-				if (items.Count() == 0)
+				// For example, with indexes 1 and 2 of four selected, 2 moves to 3 and 1 moves to
+				// 2. With indexes 1 and 3 of four selected, 3 stays and 1 moves to 2.
+				var sources = GetLocationIndexes(it => it.IsSelected);
+
+				if (sources.Count == 0)
 				{
 					return;
 				}
 
-				// Items are moved bottom first so a lower item clears its slot before the one
-				// above moves in. For example, with indexes 1 and 2 of four selected, 2 moves to 3
-				// and then 1 moves to 2.
-				foreach (var item in items.Reverse())
-				{
-					var selectedIndex = LocationCollection.IndexOf(item);
-					LocationCollection.Move(selectedIndex, selectedIndex + 1);
-				}
+				MoveLocations(sources, GetMoveDownTargets(sources));
 
 				NotifyPropertyChanged("LocationCollection");
 				UpdateLocationToolbarState();
@@ -530,6 +524,88 @@
 		}
 		#endregion
 
+		#region Reorder Location
+		/// <summary>
+		/// Gets the indexes of the matching locations in ascending order. The target methods and
+		/// MoveLocations rely on that order.
+		/// </summary>
+		private List<int> GetLocationIndexes(Func<Location, bool> isMatch)
+		{
+			var indexes = new List<int>();
+			for (var i = 0; i < LocationCollection.Count; i++)
+			{
+				if (isMatch(LocationCollection[i]))
+				{
+					indexes.Add(i);
+				}
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Gets the index each source reaches by moving up one row. The rank of a source is the
+		/// highest row it can take without overtaking another source, so it limits the move.
+		/// </summary>
+		private List<int> GetMoveUpTargets(List<int> sources)
+		{
+			return sources.Select((source, rank) => Math.Max(source - 1, rank)).ToList();
+		}
+
+		/// <summary>
+		/// Gets the index each source reaches by moving down one row, limited by the rows that the
+		/// sources would fill if they were all packed against the bottom.
+		/// </summary>
+		private List<int> GetMoveDownTargets(List<int> sources)
+		{
+			var firstBottomIndex = LocationCollection.Count - sources.Count;
+			return sources.Select((source, rank) => Math.Min(source + 1, firstBottomIndex + rank)).ToList();
+		}
+
+		/// <summary>
+		/// Gets consecutive target indexes for sources dropped on a row. The block goes after that
+		/// row when the first source starts above it, and before it otherwise, so a single source
+		/// always ends at the drop index. A drop index past the end is clamped to the last index.
+		/// </summary>
+		private List<int> GetDropTargets(List<int> sources, int dropIndex)
+		{
+			if (sources.Count == 0)
+			{
+				return new List<int>();
+			}
+
+			dropIndex = Math.Min(dropIndex, LocationCollection.Count - 1);
+			var rowsAbove = sources[0] < dropIndex ? dropIndex + 1 : dropIndex;
+			// Sources among the rows above leave their slots, so they don't count toward the
+			// position of the block.
+			var firstTarget = rowsAbove - sources.Count(source => source < rowsAbove);
+			return Enumerable.Range(firstTarget, sources.Count).ToList();
+		}
+
+		/// <summary>
+		/// Moves each location from its source index to the target index at the same position. Both
+		/// lists must be strictly ascending. Downward moves run bottom first and upward moves run
+		/// top first, so no move shifts a location that is still waiting or already placed.
+		/// </summary>
+		private void MoveLocations(List<int> sources, List<int> targets)
+		{
+			for (var i = sources.Count - 1; i >= 0; i--)
+			{
+				if (sources[i] < targets[i])
+				{
+					LocationCollection.Move(sources[i], targets[i]);
+				}
+			}
+
+			for (var i = 0; i < sources.Count; i++)
+			{
+				if (sources[i] > targets[i])
+				{
+					LocationCollection.Move(sources[i], targets[i]);
+				}
+			}
+		}
+		#endregion
+
 		#region Reset Location
 		/// <summary>
 		/// Reset Location
@@ -553,18 +629,19 @@
 
 		#region Location Toolbar state
 		/// <summary>
-		/// Move up is disabled when the first selected item is at the top, and move down when the
-		/// last selected item is at the bottom. For example, with three locations and index 2
+		/// Move up is enabled when at least one selected location can go up a row, and move down
+		/// when at least one can go down. Both use the same targets as the commands. With three
+		/// locations and indexes 0 and 2 selected, both are enabled; with only index 2
 		/// selected, up is enabled and down is disabled. The asterisk is re-notified because its
 		/// visibility depends on the count.
 		/// </summary>
 		private void UpdateLocationToolbarState()
 		{
-			var selectedItems = LocationCollection.Where(si => si.IsSelected);
-
-			IsDeleteLocationEnabled = selectedItems.Count() != 0;
-			IsMoveUpLocationEnabled = selectedItems.Count() != 0 && LocationCollection.IndexOf(selectedItems.FirstOrDefault()) != 0;
-			IsMoveDownLocationEnabled = selectedItems.Count() != 0 && LocationCollection.IndexOf(selectedItems.LastOrDefault()) != LocationCollection.Count() - 1;
+			var sources = GetLocationIndexes(it => it.IsSelected);
+
+			IsDeleteLocationEnabled = sources.Count != 0;
+			IsMoveUpLocationEnabled = !GetMoveUpTargets(sources).SequenceEqual(sources);
+			IsMoveDownLocationEnabled = !GetMoveDownTargets(sources).SequenceEqual(sources);
 			IsResetLocationEnabled = LocationCollection.Count() > 0;
 			NotifyPropertyChanged("IsLocationAsteriskVisible");
 		}
@@ -642,27 +719,30 @@
 		#endregion
 
 		#region DragDrop
+		/// <summary>
+		/// Drops the dragged locations as one block that keeps their order in the list. For
+		/// example, dragging C and D of A, B, C, D to index 0 gives C, D, A, B.
+		/// </summary>
 		public ICommand LocationDragDropCmd { get; private set; }
 		private void OnLocationDragDrop(object sender)
 		{
 			try
 			{
-				// The argument carries the dragged items and a target index, and a target past the
-				// end is clamped to the last index. Each dragged item is moved to that same target
-				// in turn.
+				// The argument carries the dragged items and a target index. Without a valid
+				// target row the list is left alone, because Move takes an item out before it
+				// inserts it again.
 				var args = sender as Tuple<List<IDataGridInfo>, int?>;
 				if (args == null)
 					return;
-				foreach (Location item in args.Item1)
-				{
-					var selectedIndex = LocationCollection.IndexOf(item);
-					var dragDropIndex = args.Item2.Value;
-					if (dragDropIndex >= LocationCollection.Count)
-					{
-						dragDropIndex = LocationCollection.Count - 1;
-					}
-					LocationCollection.Move(selectedIndex, dragDropIndex);
-				}
+				var dropIndex = args.Item2 ?? -1;
+				if (dropIndex < 0)
+					return;
+
+				// The indexes come from the collection, so the order of the dragged items in the
+				// argument doesn't matter.
+				var draggedItems = args.Item1.Cast<Location>().ToList();
+				var sources = GetLocationIndexes(it => draggedItems.Contains(it));
+				MoveLocations(sources, GetDropTargets(sources, dropIndex));
 
 				NotifyPropertyChanged("LocationCollection");
 				UpdateLocationToolbarState();
